Starting a new clip on a music channel and stopping the channel each carry their own copy of the logic that fades out the current clip. A correction to one can easily miss the other. Keep that logic in one place, with playback and crossfades unchanged.

When a clip starts, Play treats the current source as the outgoing one: it copies currentFactor to otherFactor, builds an AudioFade from there to 0, clears everything if that fade is missing or already finished, and moves current to the other source. Stop makes the same move for a channel that goes silent: it switches the source, carries the factor over and builds the same AudioFade with the same arguments. The only real difference in Play is the ternary that allows for a source without a clip, and that makes the branch after it harder to read than the idea behind it.

Stop already leaves the channel in the state Play needs: the new current source is stopped, its factor is 0 and its fade is null. So Play can call Stop when there is a clip and then set up the fade-in as it does today. A separate helper for both would also work, but it would mostly be Stop under another name. Since Play comes to depend on the state Stop leaves behind, I want a short comment there saying so.

The case without a current clip needs care. Today Play still switches sources then, with otherFade null and otherFactor 0, so a clip still fading out on the other source gives way to the new one. Calling Stop unconditionally and dropping the switch would start the new clip on a different source and let the old fade run on. That is an audible difference, so I keep the switch in its own branch. The old code also calls Stop on the source without a clip, which should have nothing to do there; that is worth a quick check.

With a clip at currentFactor 0.6 and a fade time of 2, both forms fade the outgoing source from 0.6 to 0 and begin the new one with a fade from 0 to 1. With no clip, both give otherFactor 0, no outgoing fade and a switched source. The new path additionally stops the incoming source before it is reused and probably refreshes the volumes once more in between, neither of which should affect the end state. Tests should pin down a crossfade started halfway through a fade-in, a cut with fade time 0, and a Play while a stopped clip is still fading.

@@ -159,17 +159,17 @@
 			{
 				return;
 			}
-			MusicSource other = current;
-			otherFactor = currentFactor;
-			otherFade = other.Clip != null ? new AudioFade(otherFactor, 0, interpolation, fadeTime) : null;
-			if(otherFade == null || otherFade.Finished)
-			{
-				other.Stop();
+			if(current.Clip != null)
+			{
+				Stop(fadeTime, interpolation);
+			}
+			else
+			{
+				// nothing to fade out, a clip still fading on the other source is replaced
+				current = current == sourceA ? sourceB : sourceA;
 				otherFade = null;
 				otherFactor = 0;
 			}
-
-			current = current == sourceA ? sourceB : sourceA;
 			currentFade = new AudioFade(0, 1, interpolation, fadeTime);
 			currentFactor = currentFade.Finished ? 1 : 0;
 			if(currentFade.Finished)
@@ -203,6 +203,7 @@
 				current = current == sourceA ? sourceB : sourceA;
 				current.Stop();
 				otherFactor = currentFactor;
+				// the new current source is left silent and free, Play starts its clip on it
 				currentFactor = 0;
 				currentFade = null;
 				otherFade = new AudioFade(otherFactor, 0, interpolation, fadeTime);
